The chemical risk value is sorted into bands such as moderato, elevato and grave, but the outcome exists only as an Italian sentence. Any code that wants to sort, filter or colour risks by band has to search that text or repeat the limits. Please make the band available as a value in its own right, ordered from lowest to highest, with a distinct answer when there is no risk value and another for values below 0.1. A form should also be able to get a titled list of the bands. The existing descriptions must read exactly as today.

The classification of a chemical risk happens inside DescrRischio and nowhere does it leave a usable result. The chain of comparisons there picks a word and appends it to a string that already holds the formatted number and " - Rischio ". Once the getter returns, the band is just the tail of a sentence. Code that wants all the elevato risks, or wants the grave ones first, can only search the Italian text or copy the limits 80, 40, 21, 15 and 0.1.

Searching the text is worse than it sounds, because the sentence is not uniform. For values from 15 up to but not including 21 the whole string is overwritten with "Intervallo di incertezza", so the number and the word Rischio both vanish. Below 0.1 no branch matches and the text simply stops after "Rischio ". The word moderato also occurs inside "superiore al moderato", so a naive search for it puts two different bands together.

Moderato does not fill the gap either. It is a bool?, so at best it tells two sides apart and cannot separate elevato from grave or the uncertainty interval from moderato. I leave it as it is, since its yes/no question is a different one from which band a value falls in.

What I want is an enum beside the others in this class and a read-only property that returns it. EFasciaRischio starts with undef = -1 and then runs from sottoSoglia up to grave, so the members can be compared by order and a missing value sorts first. I considered reusing EGravitaRischio, which sits right next to it, but it is protected, and its names, from Basso to MoltoAlto, do not correspond to these bands. Making it public and bending its meaning would mix two scales.

The limits move into FasciaRischio, and DescrRischio asks that property which word to use. Keeping the comparisons in both places would be less disruptive, but then a limit changed in one would silently leave the text and the enum disagreeing. The price is that ValutazioneRischio is evaluated twice for one description, once for the number and once for the band. It is a computed product, so that costs little, and both readings should give the same result as long as the object does not change in between.

The bounds need care because they are not all of the same kind. The two upper ones are strict and the three lower ones are inclusive: 80 itself is elevato, 40 itself is superiore al moderato, while 21, 15 and 0.1 each belong to the band they open. I carry the operators over as they stand. The && vr.HasValue parts disappear, because the property returns undef for a null value before any comparison is made.

Take 45.5. Today the second comparison matches and the text is "45.50 - Rischio elevato", with a point as decimal separator. With the new lines FasciaRischio returns elevato, the matching branch appends the same word and the sentence is identical, but a caller can now also read the band directly. Take 0.05: today the text is "0.05 - Rischio " with nothing after it, and it stays so, while the property answers sottoSoglia. I do not invent a word for that case in the description, since the wording is meant to stay put.

A value just over a limit shows why the enum says more than the text. 80.004 is printed as "80.00 - Rischio grave" and 80 as "80.00 - Rischio elevato", so the printed number alone cannot tell which side it lies on. The band is decided on the unrounded decimal, before and after, and anyone who tried to recompute it from the displayed figure would get the first one wrong.

For forms, GetOpzioniNome already turns an enum type into a title and a list, so the bands join it in the same way, lowest first and without undef. I add this as one more if on the type, so the groups for the existing enums are untouched and nobody receives the new group without asking for it. CRischioChimicoAttivita overrides this method; it probably falls back on the base for types it does not know, but that still has to be checked before a form asks that class for the bands. The option for sottoSoglia needs a label of its own, because the description has none, and "Sotto soglia" says what it is.

Tests should pin the band at each limit and just beside it: 0.09 and 0.1, 14.99 and 15, 20.99 and 21, 40 and 40.01, 80 and 80.01, plus undef when the value is null. They should also compare the full description for one value in every band, including the bare ending below 0.1 and the replaced text at 15, since those two are the easiest to break. A last check on the option group can confirm its title and that it holds six entries in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for chemical risks. The title comes from the assigned substance, and the risk
  * value multiplies an exposure factor supplied by each subclass with the substance's hazard index,
- * then is classified into text bands. GetOpzioniNome turns the shared enums into titled option
+ * then is classified into bands, available both as an enum value and as text. GetOpzioniNome
+ * turns the shared enums into titled option
  * lists for the form, leaving undef out of every list. Clone makes a deep copy by a binary
  * serialization round trip instead of the parent's CopyTo.
  */
@@ -57,6 +58,21 @@
             tra_3m_5m,
             tra_5m_10m,
             maggiore_uguale_10m
+        }
+
+        /// <summary>
+        /// Bands of ValutazioneRischio, declared from the lowest to the highest so that they can
+        /// be compared by order; undef stands for a missing value.
+        /// </summary>
+        public enum EFasciaRischio
+        {
+            undef = -1,
+            sottoSoglia,
+            moderato,
+            incertezza,
+            superioreModerato,
+            elevato,
+            grave
         }
 
         protected enum EGravitaRischio
@@ -117,6 +133,16 @@
                 opzioni.AddOpzione("Da 3 a 5 metri", EDistanza.tra_3m_5m);
                 opzioni.AddOpzione("Da 5 a 10 metri", EDistanza.tra_5m_10m);
                 opzioni.AddOpzione("Oltre o uguale a 10 metri", EDistanza.maggiore_uguale_10m);
+            }
+            if (t == typeof(EFasciaRischio))
+            {
+                opzioni.Titolo = "Fascia di rischio";
+                opzioni.AddOpzione("Sotto soglia", EFasciaRischio.sottoSoglia);
+                opzioni.AddOpzione("Moderato", EFasciaRischio.moderato);
+                opzioni.AddOpzione("Intervallo di incertezza", EFasciaRischio.incertezza);
+                opzioni.AddOpzione("Superiore al moderato", EFasciaRischio.superioreModerato);
+                opzioni.AddOpzione("Elevato", EFasciaRischio.elevato);
+                opzioni.AddOpzione("Grave", EFasciaRischio.grave);
             }
             return opzioni;
         }
@@ -159,6 +185,31 @@
             }
         }
         
+        /// <summary>
+        /// Band of the unrounded risk value, checked from the top. The limits 80 and 40 belong to
+        /// the band below them, while 21, 15 and 0.1 belong to the band they open.
+        /// </summary>
+        public EFasciaRischio FasciaRischio
+        {
+            get
+            {
+                decimal? vr = ValutazioneRischio;
+                if (!vr.HasValue)
+                    return EFasciaRischio.undef;
+                if (vr > 80.0m)
+                    return EFasciaRischio.grave;
+                if (vr > 40.0m)
+                    return EFasciaRischio.elevato;
+                if (vr >= 21.0m)
+                    return EFasciaRischio.superioreModerato;
+                if (vr >= 15.0m)
+                    return EFasciaRischio.incertezza;
+                if (vr >= 0.1m)
+                    return EFasciaRischio.moderato;
+                return EFasciaRischio.sottoSoglia;
+            }
+        }
+
         public bool? Moderato
         {
             get { 
@@ -199,19 +250,19 @@
                 s = vr.Value.ToString("f2");
                 s += " - Rischio ";
                 
-                // Bands are checked from the top. Above 80 gives grave, above 40 elevato, and from
-                // 21 superiore al moderato. From 15 the whole text is replaced by the uncertainty
-                // label, without the number. From 0.1 the label is moderato, and below 0.1 the
-                // text ends after "Rischio ". For example, 45.5 gives "45.50 - Rischio elevato".
-                if (vr > 80.0m && vr.HasValue)
+                // FasciaRischio decides the band. For incertezza the whole text is replaced by the
+                // label, without the number, and for sottoSoglia it ends after "Rischio ". For
+                // example, 45.5 gives "45.50 - Rischio elevato".
+                EFasciaRischio fascia = FasciaRischio;
+                if (fascia == EFasciaRischio.grave)
                     s += "grave";
-                else if (vr > 40.0m && vr.HasValue)
+                else if (fascia == EFasciaRischio.elevato)
                     s += "elevato";
-                else if (vr >= 21.0m && vr.HasValue)
+                else if (fascia == EFasciaRischio.superioreModerato)
                     s += "superiore al moderato";
-                else if (vr >= 15.0m && vr.HasValue)
+                else if (fascia == EFasciaRischio.incertezza)
                     s = "Intervallo di incertezza";
-                else if (vr >= 0.1m && vr.HasValue)
+                else if (fascia == EFasciaRischio.moderato)
                     s += "moderato";
 
                 return s;
